Several front-desk tests pass date bounds as plain `DateTime.ToString()` text. That text follows the machine's culture, so the day and month order varies from machine to machine. The cashier-detail, hand-over and wine-record checks should send bounds that mean the same day under any culture.

The hand-over test builds `from` and `to` with `DateTime.Today.ToString()` and `DateTime.Today.AddDays(1).ToString()`. It passes them to `GetCashierDetail` and `AddHandOver`, and builds the "range that ends before today" from the same kind of calls. The wine test does the same for `GetStoreWineRecord`. The BLL methods take these bounds as strings, so they probably go into SQL text or through a date parse. Either way the result depends on the current culture.

Take 5 March 2024. Under en-US, `ToString()` gives "3/5/2024 12:00:00 AM". Under en-GB it gives "05/03/2024 00:00:00". A database or parser that expects month first reads the second string as 3 May. The "today" range then finds none of today's bills, and the XF1 check and the wine record count of 2 fail. The past-range check can also pass for the wrong reason, because both bounds may land on unrelated days. So these tests only hold on machines whose culture happens to match the database's date order. That is a defect in the tests, not in the classes they exercise.

I want one unambiguous text form. The standard "s" format gives "2024-03-05T00:00:00". It is fixed by .NET whatever the current culture, and SQL Server reads it the same under every language and DATEFORMAT setting. `DateTime.Parse` also reads it back in every culture. Plain "yyyy-MM-dd" looks similar, but SQL Server's `datetime` can read it as year-day-month under some languages, so "s" is the safer choice. The `DateTime` overloads used in other tests need no change.

With the new lines, `from` and `to` in the hand-over test are "s" strings, so `AddHandOver` also receives them in that form. The past-range call uses the same format. The `GetStoreWineRecord` call with today and tomorrow uses it as well. The unknown-card call with empty dates stays as it is, since empty text carries no culture. All expected values stay the same. The tests now pin down that the bounds cover exactly today's records wherever the suite runs.

@@ -304,14 +304,16 @@
             Sql("insert into CardConsume(BillNo,CardNo,PayType,DiscountPrice,Creator) values('XF3','C1','现金',70,'other')");
             Sql("insert into CardInMoney(CardNo,InType,InMoney,Creator) values('C1','支票',500,'admin')");
             HandOver bll = new HandOver();
-            string from = DateTime.Today.ToString(), to = DateTime.Today.AddDays(1).ToString();
+            // Bounds use the sortable "s" form so they name the same day under any machine
+            // culture; the default ToString follows the current culture's day and month order.
+            string from = DateTime.Today.ToString("s"), to = DateTime.Today.AddDays(1).ToString("s");
 
             DataSet detail = bll.GetCashierDetail("admin", from, to);
             Assert.Equal("XF1", detail.Tables[0].Rows[0]["BillNo"]);
             Assert.Single(detail.Tables[0].Rows);
             Assert.Equal(500m, detail.Tables[1].Rows[0]["InMoney"]);
             // A range that ends before today finds none of today's bills.
-            Assert.Empty(bll.GetCashierDetail("admin", DateTime.Today.AddDays(-2).ToString(), DateTime.Today.AddDays(-1).ToString()).Tables[0].Rows);
+            Assert.Empty(bll.GetCashierDetail("admin", DateTime.Today.AddDays(-2).ToString("s"), DateTime.Today.AddDays(-1).ToString("s")).Tables[0].Rows);
 
             // AddHandOver answers 1 for the saved row; the last amount, 500, is stored as
             // TotalInMoneyCheck, matching the cheque top-up, and a hand-over log line names the
@@ -367,7 +369,8 @@
             Assert.Equal(3m, records.Rows[0]["Amount"]);
             Assert.Equal("张三", records.Rows[0]["MemberName"]);
             Assert.Equal(2, bll.GetAllStoreWineRecord().Rows.Count);
-            Assert.Equal(2, bll.GetStoreWineRecord("C1000001", DateTime.Today.ToString(), DateTime.Today.AddDays(1).ToString()).Rows.Count);
+            // The date bounds use the culture-independent "s" form, as in the hand-over test.
+            Assert.Equal(2, bll.GetStoreWineRecord("C1000001", DateTime.Today.ToString("s"), DateTime.Today.AddDays(1).ToString("s")).Rows.Count);
             // An unknown card with empty dates answers an empty table.
             Assert.Empty(bll.GetStoreWineRecord("C9", "", "").Rows);
         }
